An RGInputField hides its icons on every edit, but never shows a result by itself. Someone filling in a form gets no correct or wrong mark until other code asks for one, often only at submit. A field should be able to be set up in the inspector to judge its own text as an email, display name, password or repeat of another field, and show the matching icon when editing ends. Empty text gets no mark, a mark already given for unchanged text stays, and a repeat field follows edits to both fields. Fields not set up this way behave as today.

The component listens to one event of its InputField, onValueChanged, and the handler does one thing: it calls HideAllIcons. That half of the job is automatic. The other half, putting an icon back, happens only when somebody calls ShowCorrectIco or ShowWrongIco from outside. So after each keystroke the field goes blank and stays blank until another class decides to judge it.

The field already has most of what it needs to do this alone. It owns the text, both icons, and validators for email, display name and password. What is missing is a choice of which rule applies and a moment at which to apply it. The registration screen, for instance, runs a chain of validator calls on its fields and compares Password.Text with PasswordConfirm.Text itself before it calls ShowWrongIco on the second one.

For the moment I choose onEndEdit. Checking inside the onValueChanged handler is tempting because the handler is already there, but it would mark an address as wrong from its first letter until it is nearly complete. Waiting until the user leaves or confirms the field judges finished text, and it keeps the rule that any edit clears the icons.

For the choice of rule I use a serialized enum with None as its first member and default. Scenes and prefabs saved before this setting exists have no stored value for it, so they load as None, and the end of an edit then returns before it touches an icon. Guessing the rule from the InputField's own content type would save a setting, but it would switch marks on in screens that never asked for them, and it has no way to express a display name or a repeated password.

The repeat case needs a second reference, because its result depends on two texts. If only the repeating field's own events counted, its icon could go stale. Say the password is hunter22 and the repeat is hunter22, so the repeat shows the correct icon. If the user then changes the password to hunter23, the repeat field receives no event and would keep an icon that is now false. That breaks the promise in the header comment that a shown result applies only to the text it was checked against.

So a repeating field subscribes to both events of the field it repeats, using the same two handlers. Changing the password to hunter23 clears the icon on the repeat at once, and when that edit ends the repeat compares hunter22 with hunter23 and shows the wrong icon. Because the handlers now serve two sources, the string argument may belong to the other field. The end handler therefore ignores it and reads Text from its own component.

The subtle part is a result set by a caller. A login screen may call ShowWrongIco for a reason the field cannot know, such as a name that is well formed but refused elsewhere. If the user then clicks into the field and leaves without typing, onEndEdit still fires, and a naive check would replace the wrong icon with the correct one. I keep a flag, resultPending, which an edit sets and either Show method clears. With no edit since the last result there is nothing to judge, and the caller's icon stays.

Putting the reset in the two Show methods, and not only in the new handler, also covers a caller that shows a result while the field still has focus. The edit that ends afterwards finds resultPending false and leaves that result alone. The next real keystroke hides the icons and sets the flag again, so the field's own rule comes back into play as soon as the text differs.

Empty text gets no mark. An untouched or cleared form should not turn red merely because someone passes through it, and callers such as the password popup already ask IsEmpty as a question of its own. This also makes ClearField behave sensibly: it sets the text to string.Empty, which may raise the flag, but a later end of edit sees IsEmpty and returns. A field set to repeat another one with no partner assigned is a half-finished setup; I treat it as having no check, since any icon there would be a claim without a basis.

Take the repeat field with hunter2 typed against a password of hunter22. Under the present lines, typing clears both icons and leaving the field does nothing, so it is blank until a caller compares the two. Under the new lines, leaving the field finds resultPending true and the text not empty, compares the two strings, gets false and shows the wrong icon. Adding the last 2 clears it, and leaving again gives the correct icon. With the setting at None both sequences end blank, as they do now.

Clean-up has to mirror the setup. OnDestroy removes the end listener next to the existing one and detaches from the partner under the same condition as in Awake. If the partner component is already destroyed, Unity's null comparison skips that part; its InputField probably goes away with it in ordinary screens, though that is worth checking where the two live apart. The header comment speaks of a single listener, so it needs to describe the new ones too.

A test should pin down that None never shows an icon when onEndEdit is invoked, and that each rule gives the same verdict as its public validator. It should also cover the cases that are easy to lose: empty text stays unmarked, ShowWrongIco followed by onEndEdit without an edit keeps the wrong icon, and a change to the partner clears the repeat's icon and then judges it again once that edit ends. Invoking the InputField events directly is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Wraps an InputField with correct and wrong icons and with text validators. Any edit hides both
- * icons, so a shown result applies only to the text it was checked against. The listener is added
- * in Awake and removed in OnDestroy. Either icon may be unset.
+ * icons, so a shown result applies only to the text it was checked against. With a check chosen in
+ * the inspector the field also shows the result itself when editing ends; a field that repeats
+ * another one follows the edits of both. The listeners are added in Awake and removed in
+ * OnDestroy. Either icon may be unset.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +13,23 @@
     [SerializeField] private InputField inputField;
     [SerializeField] private GameObject correctIco;
     [SerializeField] private GameObject wrongIco;
+
+    private enum AutoCheck {
+        None,
+        Email,
+        DisplayName,
+        Password,
+        MatchOther
+    }
+
+    // The check the field runs itself when editing ends. None leaves the icons to the callers.
+    [SerializeField] private AutoCheck autoCheck = AutoCheck.None;
+    // The field whose text this one must repeat. Used by AutoCheck.MatchOther only.
+    [SerializeField] private RGInputField matchField;
+
+    // True from an edit until the next result is shown, so that leaving the field without an edit
+    // never replaces a result that still applies.
+    private bool resultPending;
 
 
     private Regex regex;
@@ -34,13 +53,27 @@
 
     private void Awake() {
         inputField.onValueChanged.AddListener(OnValueChangedHandler);
+        inputField.onEndEdit.AddListener(OnEndEditHandler);
+
+        if (autoCheck == AutoCheck.MatchOther && matchField != null) {
+            matchField.inputField.onValueChanged.AddListener(OnValueChangedHandler);
+            matchField.inputField.onEndEdit.AddListener(OnEndEditHandler);
+        }
     }
 
     private void OnDestroy() {
         inputField.onValueChanged.RemoveListener(OnValueChangedHandler);
+        inputField.onEndEdit.RemoveListener(OnEndEditHandler);
+
+        if (autoCheck == AutoCheck.MatchOther && matchField != null) {
+            matchField.inputField.onValueChanged.RemoveListener(OnValueChangedHandler);
+            matchField.inputField.onEndEdit.RemoveListener(OnEndEditHandler);
+        }
     }
 
     public void ShowCorrectIco() {
+        resultPending = false;
+
         if (correctIco != null) {
             correctIco.SetActive(true);
         }
@@ -51,6 +84,8 @@
     }
 
     public void ShowWrongIco() {
+        resultPending = false;
+
         if (wrongIco != null) {
             wrongIco.SetActive(true);
         }
@@ -82,8 +117,38 @@
         inputField.text = string.Empty;
     }
 
+    // Both handlers also serve matchField, so value may be the text of the other field.
     private void OnValueChangedHandler(string value) {
         HideAllIcons();
+        resultPending = true;
+    }
+
+    private void OnEndEditHandler(string value) {
+        bool hasCheck = autoCheck == AutoCheck.MatchOther ? matchField != null : autoCheck != AutoCheck.None;
+        if (!hasCheck || !resultPending || IsEmpty) {
+            return;
+        }
+
+        if (PassesAutoCheck()) {
+            ShowCorrectIco();
+        } else {
+            ShowWrongIco();
+        }
+    }
+
+    private bool PassesAutoCheck() {
+        switch (autoCheck) {
+            case AutoCheck.Email:
+                return IsValidEmail();
+            case AutoCheck.DisplayName:
+                return IsValidDisplayName();
+            case AutoCheck.Password:
+                return IsValidPassword();
+            case AutoCheck.MatchOther:
+                return Text == matchField.Text;
+            default:
+                return true;
+        }
     }
 
     public bool IsValidEmail() {
